Tapping the balloon opens a Yes/No dialog for a rewarded video, but the balloon keeps flying behind it. If its move clip ends while the dialog is open, the balloon vanishes and the next cycle is armed, possibly as gold. A Yes answer then grants the reward of that next cycle instead of the one that was tapped. The balloon should hold still while the dialog is open. The reward should match the balloon that was tapped. Answering No should let it carry on. A dialog dropped by Replay or EndGame should grant nothing and just release input.

Today OnBtnClick locks input, asks for interface text 905 and opens a YES_NO message box. Only inside the answer callback does it look at IsGoldBalloon to choose between RewardCoin and RewardItem. Between the tap and that answer, nothing about the balloon is frozen. The move clip keeps running, Co_WaitEndAnimation keeps polling IsPlaying("balloon_move"), and when the clip ends the coroutine hides the object and calls Play. Play advances CreateCount and may flip IsGoldBalloon and the sprite. The reward type is therefore read from whatever cycle happens to be current when the player presses a button, not from the balloon they touched.

Here is a concrete case. The balloon on screen was armed by a Play that left CreateCount at 2 with IsGoldBalloon false, so it is a normal balloon. The player taps it and the dialog opens. While they read, the clip finishes. The coroutine hides the balloon and calls Play, which raises CreateCount to 3, resets it to 0 and sets IsGoldBalloon to true. The player presses Yes and gets RewardCoin for a normal balloon. The reverse also happens: tapping a gold balloon whose clip ends under the dialog yields RewardItem. A fresh 180 second countdown has also already started for a balloon the player never dismissed.

The cleanest fix is to treat the tap as the start of a small, explicit state. The dialog is open, the balloon is paused, and the reward type is fixed. I add IsWaitingAnswer and IsAnswerGold. OnBtnClick sets IsWaitingAnswer and copies IsGoldBalloon into IsAnswerGold at tap time. The callback then decides the reward from IsAnswerGold. With the example above, a tap on the normal balloon now always yields RewardItem, whatever happens to IsGoldBalloon afterwards.

To keep the balloon on screen, I stop the clip from advancing rather than stopping it outright. I set the speed of the balloon_move AnimationState to zero and remember the old speed in MoveClipSpeed so it can be restored. A paused clip still counts as playing, so the coroutine keeps waiting. I also widen the coroutine's loop condition to IsWaitingAnswer or IsPlaying. That covers the case where the tap lands on the very frame the clip ends: the balloon is then not hidden and Play is not called until the dialog is settled. The clip name moves into a MoveClipName constant so the coroutine and the freeze helpers cannot drift apart.

I considered calling m_Animation.Stop on tap, or stopping Co_WaitEndAnimation. Stop would snap the balloon back or leave it stranded, and No could not resume from the same spot. Killing the coroutine would mean every exit path has to remember to restart it. Pausing via speed keeps the existing coroutine as the single owner of "clip ended, hide, rearm" for the normal path. The freeze helpers return early if the state lookup gives null, so a missing clip leaves behaviour as it was.

On No, the callback clears IsWaitingAnswer, restores the clip speed and unlocks input as before. The balloon continues its flight from where it stopped. The coroutine then finishes normally when the clip ends.

On Yes, the current code hides the object and leaves rearming to the coroutine. That works only because the inactive object's Animation probably reports that nothing is playing, so the coroutine falls out of its loop and calls Play one frame later. I make that path explicit instead. The callback stops Co_WaitEndAnimation, restores the clip speed so the next Move is not frozen, hides the object and calls Play itself, then requests the rewarded video. Calling Play before ShowRewardedVideo is safe, since Play only sets EndTime, TimerActive, CreateCount, IsGoldBalloon and the sprite. Because the reward now comes from IsAnswerGold, the gold flip that Play may cause does not affect which video type is asked for. Input stays locked on Yes, as before; the ad flow presumably unlocks it.

Replay needs attention too. It is called by the game window, probably when a round restarts, and it hides the balloon and calls Play whenever the balloon is active. It does not stop the waiting coroutine. Once the object is inactive, that coroutine probably sees the clip as stopped and calls Play a second time. CreateCount then advances twice and EndTime is reset again. With a dialog open the picture gets worse: Replay hides the balloon under the dialog, and a later Yes would still run the old hide-and-reward path. Replay therefore now drops any pending answer and stops Co_WaitEndAnimation before hiding and calling Play. The early return for an inactive balloon stays as it is, so the comment above it is still true.

Dropping an answer is handled by an AnswerTicket counter. Each tap takes a new ticket, which the callback captures. CancelAnswer, used by Replay and EndGame, clears IsWaitingAnswer, bumps the ticket and restores the clip speed, but only if a tap is actually pending. When a callback arrives with a stale ticket, it unlocks input and returns without hiding anything or showing a video. Unlocking matters because OnBtnClick locked input and nothing else on the stale path would release it. This is a behaviour change callers can notice: a Yes pressed after Replay or EndGame no longer requests a rewarded video. EndGame already stops all coroutines and the timer, and its comment stays accurate. It now also cancels the pending answer before hiding the balloon.

A second tap while the dialog is open is ignored through the IsWaitingAnswer check at the top of OnBtnClick. Input is locked at that point, so this probably never happens through the UI. Without the guard, though, a second FreezeMove would record a speed of zero into MoveClipSpeed, and ResumeMove would then leave the balloon frozen for good. The guard makes that impossible regardless of how the button gets invoked.

One edge remains. If the message box were ever closed without invoking its callback, IsWaitingAnswer would stay set and the balloon would hang paused until the next Replay or EndGame. That is strictly better than granting a mismatched reward, and Replay runs at every round start anyway. I update the comment on the input lock, which claimed that only the No branch unlocks input. The stale-answer branch now unlocks as well.

Nothing public changes shape. Play, Replay, EndGame, FixedUpdate and OnBtnClick keep their signatures and AddRVTime keeps its value. The game window's calls to Play and Replay compile and behave as before when no dialog is open. The gold cycle is untouched: from -1, Play calls still give 0, 1, 2, then 3, which shows gold and resets to 0. FixedUpdate and Move are unchanged, so the first move still happens on the first physics step after EndTime.

A test should build the component the way the existing test does. It should arm the balloon, force it visible and tap it. Then it should drive Play once to flip IsGoldBalloon and answer Yes. The requested reward type must still follow the gold state at tap time. Further tests should check that answering after Replay requests no video and unlocks input, that No restores the clip speed, and that a Replay while visible advances CreateCount only once.

@@ -24,6 +24,20 @@
     /// </summary>
     private int CreateCount { get; set; }
     private bool IsGoldBalloon { get; set; }
+    /// <summary>
+    /// True from a tap on the balloon until the confirmation dialog is answered or dropped.
+    /// </summary>
+    private bool IsWaitingAnswer { get; set; }
+    /// <summary>
+    /// Gold state of the balloon at the moment it was tapped; decides the reward type.
+    /// </summary>
+    private bool IsAnswerGold { get; set; }
+    /// <summary>
+    /// Bumped on every tap and every cancel so that a late answer to an old dialog is ignored.
+    /// </summary>
+    private int AnswerTicket { get; set; }
+    private float MoveClipSpeed = 1f;
+    private const string MoveClipName = "balloon_move";
 
     void Awake()
     {
@@ -61,6 +75,10 @@
         if (m_Animation.gameObject.activeSelf == false)
             return;
 
+        // A dialog opened from this balloon is dropped, and the waiting coroutine is stopped so
+        // that it does not call Play a second time.
+        CancelAnswer();
+        StopCoroutine("Co_WaitEndAnimation");
         m_Animation.gameObject.SetActive(false);
         Play();
     }
@@ -71,6 +89,7 @@
         // Play is called again.
         StopAllCoroutines();
         TimerActive = false;
+        CancelAnswer();
         if (m_Animation.gameObject.activeSelf)
         {
             m_Animation.gameObject.SetActive(false);
@@ -107,9 +126,10 @@
 
     IEnumerator Co_WaitEndAnimation()
     {
-        while (m_Animation.IsPlaying("balloon_move"))
-        {
-            // Polls once per frame until the balloon_move clip is no longer playing.
+        while (IsWaitingAnswer || m_Animation.IsPlaying(MoveClipName))
+        {
+            // Polls once per frame until the balloon_move clip is no longer playing and no tap is
+            // waiting for an answer.
             yield return 0;
         }
 
@@ -119,16 +139,38 @@
 
     public void OnBtnClick()
     {
-        // Input stays locked while the dialog is open; only the No branch unlocks it here.
+        // A second tap while the dialog is still open is ignored.
+        if (IsWaitingAnswer)
+            return;
+
+        // Input stays locked while the dialog is open; the No branch and a dropped answer unlock
+        // it here.
         Global.PanMgr.LockInputPass();
+        // The balloon holds still and keeps its gold state until the dialog is answered, so the
+        // reward always matches the balloon that was tapped.
+        IsWaitingAnswer = true;
+        IsAnswerGold = IsGoldBalloon;
+        int ticket = ++AnswerTicket;
+        FreezeMove();
         var strMsg = Global.DataMgr.GetInterFaceText(905);
         Global.WindowMgr.CreateMsgBox(strMsg, EMSG_BOX_STYLE.YES_NO, null, (bool bYes) =>
         {
+            // Replay or EndGame dropped this dialog while it was open; nothing is granted.
+            if (ticket != AnswerTicket)
+            {
+                Global.PanMgr.UnlockInputPass();
+                return;
+            }
+
+            IsWaitingAnswer = false;
             if(bYes)
             {
+                StopCoroutine("Co_WaitEndAnimation");
+                ResumeMove();
                 m_Animation.gameObject.SetActive(false);
-
-                if(IsGoldBalloon)
+                Play();
+
+                if(IsAnswerGold)
                 {
                     Global.AdMob.ShowRewardedVideo(AdMobManager.ADMobRewardVideoType.RewardCoin);
                 }
@@ -139,8 +181,40 @@
             }
             else
             {
+                // The balloon carries on from where it stopped.
+                ResumeMove();
                 Global.PanMgr.UnlockInputPass();
             }
         });
     }
+
+    void FreezeMove()
+    {
+        AnimationState state = m_Animation[MoveClipName];
+        if (state == null)
+            return;
+
+        MoveClipSpeed = state.speed;
+        state.speed = 0f;
+    }
+
+    void ResumeMove()
+    {
+        AnimationState state = m_Animation[MoveClipName];
+        if (state == null)
+            return;
+
+        state.speed = MoveClipSpeed;
+    }
+
+    void CancelAnswer()
+    {
+        if (IsWaitingAnswer == false)
+            return;
+
+        // The pending dialog answer is turned stale and the clip is allowed to move again.
+        IsWaitingAnswer = false;
+        ++AnswerTicket;
+        ResumeMove();
+    }
 }
